A whackable object is always destroyed exactly one second after it is cleared, disappears or is whacked. If a disappear or whacked clip runs longer than that, it is cut off mid-play. A whack or disappear sound played at a low random pitch can also be cut short when its audio source goes with the object. Short effects, on the other hand, leave the object lingering longer than needed.

Designers need to set this wait per object. They also need an option to hold the object until the chosen clip and the sound actually played have finished. An object with neither setting touched must behave as it does today.

Each of `clearMe`, `objectDisappear` and `objectWhack` ends with `UnityEngine.Object.Destroy(gameObject, 1)`. The one-second figure is also written into the file's header comment and into the comment in `clearMe` ("The 1 s delay lets the clip and the enabled scripts run before the object is removed"). So the lifetime after the effect starts is fixed in three places. It is also unrelated to what the effect actually plays.

Each method picks a random clip from its array, and the disappear and whack paths also pick a random sound. Both choices are made inline and thrown away. The clip's name goes to `animation.Play` or `animation.CrossFadeQueued`, and the sound goes straight into `myAudioSource.PlayOneShot`. By the time `Destroy` is called, nothing remembers which clip or sound was chosen. That is why the delay cannot follow them today.

The sound matters as much as the clip. Before playing, the disappear and whack paths set `myAudioSource.pitch` to a random value between 0.5 and 2. `PlayOneShot` honours the source's pitch, so a sound played at pitch 0.5 lasts twice its nominal length. Callers add the `AudioSource` to the whack object's own GameObject, so destroying the object also kills the sound. A one-second bonk at pitch 0.5 needs two seconds but gets one.

I want two inspector settings. The first is a float `destroyDelay` that defaults to 1 and replaces the literal in all three methods. The second is a bool `waitForEffects` that defaults to false. When it is set, `destroyDelay` becomes the minimum wait, and the real wait is stretched to cover the chosen clip's length and the played sound's length divided by the pitch. With both settings at their defaults, every path calls `Destroy(gameObject, 1f)` as it does now, so existing prefabs and callers see no difference.

I considered always deriving the delay from the clip and dropping the fixed wait. That would change behaviour for every existing object. Some objects depend on the fixed wait: the comment in `clearMe` says the delay lets enabled scripts run, and an object with an empty anim array has no clip to measure. Keeping a configurable floor and making the stretch opt-in is safer.

I also considered queueing the destroy from an `AnimationEvent` or polling `animation.isPlaying` in `Update`. The first needs every clip asset edited, and the second needs per-frame state that this class does not otherwise keep. Computing the delay once, at the moment the effect is chosen, fits how the methods already work: pick, play, schedule destroy.

The computation goes into one private helper, `effectDestroyDelay(AnimationClip clip, AudioClip sound)`, placed just before `Main`. Either argument may be null. It returns `destroyDelay` at once when `waitForEffects` is off. Otherwise it takes `Mathf.Max` of `destroyDelay`, `clip.length` when there is a clip, and `sound.length / Mathf.Abs(myAudioSource.pitch)` when there is a sound and the pitch is not zero. The pitch ranges used here are 0.5 to 2, so zero cannot come from this class. The guard only protects against a pitch set elsewhere. `Mathf` comes from `UnityEngine`, which the file already imports.

To feed the helper, each method keeps its choice in a local. In `clearMe`, the chosen `objectDisappearAnim` entry is stored in `clip`, and `animation.Play(clip.name)` still receives the same name. `clearMe` plays no sound, so it passes null for the sound. `objectDisappear` and `objectWhack` keep both `clip` and `sound`. I only assign `sound` inside the `publicVars.soundEnabled` branch, so a muted game does not stretch the wait for a sound that never plays. The pitch is still set outside that branch, as it is now.

One detail matters for anyone relying on seeded randomness. The number and order of `UnityEngine.Random.Range` calls must not change. In the sound branches, the sound index is still drawn only when sound is enabled, after the pitch draw. In the clip branches, the index is still drawn once, at the same point. The particle draws after them are untouched. Only the storage of the results changes.

Example one: a whack with a 1.5 s "whacked" clip and a 0.8 s "bonk" at a rolled pitch of 0.5. Today the object is destroyed at 1 s, the clip loses its last half-second, and the sound stops at 1 s of its 1.6 s playback. With the defaults it is still destroyed at 1 s. With `waitForEffects` on, the delay is the maximum of 1, 1.5 and 0.8 / 0.5 = 1.6, which is 1.6 s, and both clip and sound finish.

Example two: `clearMe` on an object whose "gone" clip is 0.4 s long. Today it waits 1 s. With `destroyDelay` set to 0.5 and the option off, it waits 0.5 s. With the option on, it waits max(0.5, 0.4) = 0.5 s, so the floor wins.

Edge cases: an empty clip array leaves `clip` null and only the floor and sound count. An empty sound array, or sound disabled, leaves `sound` null. A disappear or whack arriving after another of the three has run still returns early on `isWhacked`, before any delay is computed. The appear sound is not considered. It plays long before removal, and `objectAppear` schedules no destroy.

The comments need mending. The header's "destroys the GameObject 1 s later" becomes a description of `destroyDelay` and the optional stretch. The "1 s delay" comment in `clearMe` becomes just "The delay". The new fields get summaries in the file's existing `///` style.

For tests, the existing whack case should still hear "pop" then "bonk" and see `whackScript[0]` enabled, since the defaults leave everything alone. New cases should pin three things. First, with `waitForEffects` false, a non-default `destroyDelay` is what reaches `Destroy`. Second, with it true, the delay is the maximum of floor, clip length and sound length over pitch. Third, with `publicVars.soundEnabled` false, the sound does not count.

@@ -3,7 +3,8 @@
  * is set up as arrays of scripts to enable, clips, sounds and particle prefabs; one random entry
  * is used from each non-empty array. objectAppear is a coroutine that first resets the local
  * position to startOffset. clearMe, objectDisappear and objectWhack exclude each other through
- * isWhacked: the first one called wins and destroys the GameObject 1 s later.
+ * isWhacked: the first one called wins and destroys the GameObject after destroyDelay seconds
+ * (1 s by default), stretched to let the chosen clip and sound finish when waitForEffects is set.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
     public AnimationClip[] idleAnim;
 
     public AudioSource myAudioSource;
+
+    /// <summary>
+    /// Seconds that clearMe, objectDisappear and objectWhack wait before destroying the GameObject.
+    /// </summary>
+    public float destroyDelay = 1f;
+
+    /// <summary>
+    /// When set, the destroy delay is stretched so that the chosen clip, and any sound played on
+    /// myAudioSource at its random pitch, can finish before the object is removed. destroyDelay
+    /// then acts as the shortest wait.
+    /// </summary>
+    public bool waitForEffects;
 
     /// <summary>
     /// Set by whichever of clearMe, objectDisappear or objectWhack runs first; every later call to
@@ -123,9 +136,11 @@
         }
 
         isWhacked = true;
+        AnimationClip clip = null;
         if (objectDisappearAnim.Length > 0)
         {
-            animation.Play(objectDisappearAnim[UnityEngine.Random.Range(0, objectDisappearAnim.Length)].name);
+            clip = objectDisappearAnim[UnityEngine.Random.Range(0, objectDisappearAnim.Length)];
+            animation.Play(clip.name);
         }
 
         foreach (var item in objectDisappearScript)
@@ -133,8 +148,8 @@
             item.enabled = true;
         }
 
-        // The 1 s delay lets the clip and the enabled scripts run before the object is removed.
-        UnityEngine.Object.Destroy(gameObject, 1);
+        // The delay lets the clip and the enabled scripts run before the object is removed.
+        UnityEngine.Object.Destroy(gameObject, effectDestroyDelay(clip, null));
     }
 
     public virtual void objectDisappear()
@@ -150,9 +165,12 @@
             item.enabled = true;
         }
 
+        AnimationClip clip = null;
+        AudioClip sound = null;
         if (objectDisappearAnim.Length > 0)
         {
-            animation.CrossFadeQueued(objectDisappearAnim[UnityEngine.Random.Range(0, objectDisappearAnim.Length)].name, 0.1f, QueueMode.PlayNow);
+            clip = objectDisappearAnim[UnityEngine.Random.Range(0, objectDisappearAnim.Length)];
+            animation.CrossFadeQueued(clip.name, 0.1f, QueueMode.PlayNow);
         }
 
         if (objectDisappearSound.Length > 0)
@@ -160,7 +178,8 @@
             myAudioSource.pitch = UnityEngine.Random.Range(0.5f, 2f);
             if (publicVars.soundEnabled)
             {
-                myAudioSource.PlayOneShot(objectDisappearSound[UnityEngine.Random.Range(0, objectDisappearSound.Length)], 1f);
+                sound = objectDisappearSound[UnityEngine.Random.Range(0, objectDisappearSound.Length)];
+                myAudioSource.PlayOneShot(sound, 1f);
             }
         }
 
@@ -171,7 +190,7 @@
             UnityEngine.Object.Instantiate(objectDisappearParticles[dumPosition], transform.position, objectDisappearParticles[dumPosition].transform.rotation);
         }
 
-        UnityEngine.Object.Destroy(gameObject, 1);
+        UnityEngine.Object.Destroy(gameObject, effectDestroyDelay(clip, sound));
     }
 
     public virtual void objectWhack()
@@ -187,9 +206,12 @@
             item.enabled = true;
         }
 
+        AnimationClip clip = null;
+        AudioClip sound = null;
         if (whackAnim.Length > 0)
         {
-            animation.CrossFadeQueued(whackAnim[UnityEngine.Random.Range(0, whackAnim.Length)].name, 0.1f, QueueMode.PlayNow);
+            clip = whackAnim[UnityEngine.Random.Range(0, whackAnim.Length)];
+            animation.CrossFadeQueued(clip.name, 0.1f, QueueMode.PlayNow);
         }
 
         if (whackSound.Length > 0)
@@ -197,7 +219,8 @@
             myAudioSource.pitch = UnityEngine.Random.Range(0.5f, 2f);
             if (publicVars.soundEnabled)
             {
-                myAudioSource.PlayOneShot(whackSound[UnityEngine.Random.Range(0, whackSound.Length)], 1f);
+                sound = whackSound[UnityEngine.Random.Range(0, whackSound.Length)];
+                myAudioSource.PlayOneShot(sound, 1f);
             }
         }
 
@@ -215,7 +238,37 @@
             UnityEngine.Object.Instantiate(whackParticles2[dumPosition], transform.position, whackParticles2[dumPosition].transform.rotation);
         }
 
-        UnityEngine.Object.Destroy(gameObject, 1);
+        UnityEngine.Object.Destroy(gameObject, effectDestroyDelay(clip, sound));
+    }
+
+    /// <summary>
+    /// Returns how long to wait before destroying the object, given the clip and the sound actually
+    /// played for the effect (either may be null).
+    /// </summary>
+    private float effectDestroyDelay(AnimationClip clip, AudioClip sound)
+    {
+        float delay = destroyDelay;
+        if (!waitForEffects)
+        {
+            return delay;
+        }
+
+        if (clip != null)
+        {
+            delay = Mathf.Max(delay, clip.length);
+        }
+
+        if (sound != null)
+        {
+            // PlayOneShot follows the source's pitch, so a lower pitch makes the sound last longer.
+            float pitch = Mathf.Abs(myAudioSource.pitch);
+            if (pitch > 0f)
+            {
+                delay = Mathf.Max(delay, sound.length / pitch);
+            }
+        }
+
+        return delay;
     }
 
     public virtual void Main()
